A macro name with stray white space around it, such as one pasted or typed with a trailing space, is treated as a different macro. The existence check says it does not exist, and edit, delete and run hand the padded text to the engine as it stands. All four should take such a name to mean the macro without the padding, and should agree on which macro that is. A macro that is really listed with the padding must still be matched first. Names without padding, blank names and case-sensitive matching must behave as they do today.

MacroExists walks the list of names and compares each one to the incoming string with ==. That is exact, which is right for case, but it also makes white space at either end count as part of the name. A trailing space is nearly invisible in a text box, so the user sees a name that is plainly in the list and is told that it is not there.

The same raw string also goes to the engine. RunMacroEdit and DeleteMacro each build a MACRO_PROGRAMS set and write the string they receive straight into MACRO_NAME, and OnExecute does the same with whatever it reads from slot 0. None of those three places does anything to the text on the way. What the engine does with a padded name I can't tell from here, but probably it either finds nothing or, for editing, starts something new under an odd name.

With a list of Macro1 and Macro2 and an incoming " Macro1 ", the present loop compares " Macro1 " with "Macro1" and then with "Macro2", finds neither equal and returns false. An edit request with the same text puts " Macro1 ", both spaces included, into MACRO_NAME. What I want is true from the check and "Macro1" in the set, whichever action is requested.

Fixing only MacroExists would make things worse. The dialog would be told that the macro exists and would then probably pass its own untouched text on to edit, delete or run, which would still send the padded form. The check and the three actions have to reach the same decision about the same input, so the rule needs a single home that all of them go through.

The simplest rule is to trim everywhere without looking at anything else. I don't like that for delete. If the engine ever lists a macro whose name really carries a space, a blind trim would make it unreachable, and if the bare name is listed too, the delete would hit the wrong macro. So the order matters: a name listed exactly as given is kept, and only otherwise does the trimmed form take over. SelectMacroName holds that rule and takes the list as an argument, so it needs no engine of its own.

When neither form is listed, the trimmed form is still the answer. For the existence check this changes nothing, because the trimmed name is not in the list and the result is false. For edit it means that a name not yet in use reaches the engine without its padding, which is what anyone typing it would expect. Refusing unlisted names outright would be a new restriction on edit and run, and nothing in the problem calls for one.

Blank input needs separate care. Trimming a string of three spaces gives an empty string, which is a different value to send. HasOuterSpace therefore answers false for null, empty and all-white-space strings, and such a name passes through as it arrives. The comment in DeleteMacro says that delete does not reject empty names, and that remains the case. Whether it should is a different question, and I don't want to settle it as a side effect here.

On the action side I want one method that turns a name into a set, since three places spell out the same two steps today. CreateMacroSet applies the rule, constructs the MACRO_PROGRAMS set and writes MACRO_NAME. With that in place, a name from edit, delete or run cannot get into a set without passing through the rule, and the ids used for the set and the item are the same ones as now.

Reading the list means asking the engine, and I don't want every action to pay for that. CreateMacroSet asks only when the name has white space at an end. An ordinary "Macro1" goes directly into the set with no additional query, so the common path for edit, delete and run makes the same engine calls as it does now. For a padded name there is one list read before the action is sent.

That list read can fail, or there may be no macros at all. MacroExists already returns false when GetVBAList does, and I keep that. In CreateMacroSet I ignore the return value on purpose: the local list should then simply be empty, no exact match is possible, and the trimmed form is used. Giving up there would turn a request that reaches the engine today into one that doesn't, merely because the list was unavailable at that moment.

OnExecute deserves a second look, because there the list is read just before the base action runs. The incoming string is taken from slot 0 first, and the list read works on a set of its own, so the two shouldn't interfere. It still has to be checked in the running program that asking for the list at that point is harmless, although only a padded name gets that far. The local there is called szScriptType while it feeds MACRO_NAME, which is misleading, so I call it macroName as I rework those lines.

Case stays significant. An incoming "macro1 " becomes "macro1", which does not equal "Macro1", so the check returns false, exactly as it does now. Replacing the loop with Contains on the list keeps this, since the default string comparison is ordinal like ==. The reverse situation also stays as it is: if the list holds " Macro1" with a leading space and the caller passes plain "Macro1", the name is kept as given and is not found. I only forgive padding in what comes in and do not reinterpret what the engine lists.

Trim and IsNullOrWhiteSpace share the same idea of white space, so tabs and line breaks picked up by a paste are covered along with spaces, and no input can count as blank for one and not for the other. White space inside a name is never touched: "My Macro" has none at its ends and goes through as it is, while "My Macro " loses only the last character.

Tests should pin the rule itself first. With Macro1 listed, " Macro1 " selects "Macro1"; with both " Macro1" and "Macro1" listed, " Macro1" selects itself; an unlisted " New " selects "New"; null, an empty string and three spaces come back unchanged. Beyond that, one padded name should give true from MacroExists and the same bare MACRO_NAME for edit, delete and run, and a name without padding should cause no list read on the action path.

@@ -3,7 +3,9 @@
  * that list, check, delete and edit macros through frame actions, and Dispose removes them again.
  * The macro list comes from GetDefault on a MACRO_PROGRAMS set, and MacroExists searches that
  * list. OnExecute turns the string in slot 0 of the incoming set into a MACRO_NAME item before
- * running the base action.
+ * running the base action. White space around an incoming macro name is ignored unless a macro is
+ * listed with exactly that spelling; SelectMacroName holds this rule for the existence check and
+ * for every action that sends a name.
  */
 using Hsl.Dlg;
 using Hsl.Actor;
@@ -79,13 +81,32 @@
             if (null == marker) return false;
 
             // The set id and the MACRO_NAME item tell the engine which macro to open for editing.
-            var set = new HncParameterSetModule.HncParameterSet((int)HslModule.Define.ParameterId.MACRO_PROGRAMS);
-            set.SetString((int)HslModule.Define.ParameterId.MACRO_NAME, macroName);
+            // The name is chosen by the same rule as in MacroExists, so both mean the same macro.
+            var set = CreateMacroSet(macroName);
             return frame.ExecuteSetAction((int)HslModule.Define.ActionId.MACRO_RUN_EDIT, set);
         }
         bool SendScriptEditorDeleteMacro()
         {
             return true;
+        }
+        /// <summary>
+        /// Builds the MACRO_PROGRAMS set that names one macro for an action. The macro list is read
+        /// only when the name has white space around it; any other name goes into the set as it is.
+        /// </summary>
+        HncParameterSetModule.HncParameterSet CreateMacroSet(string macroName)
+        {
+            if (HasOuterSpace(macroName))
+            {
+                // The result is ignored on purpose: without a list there is no exact match, and
+                // the trimmed form is sent.
+                List<string> names = new List<string>();
+                GetVBAList(names);
+                macroName = SelectMacroName(macroName, names);
+            }
+
+            var set = new HncParameterSetModule.HncParameterSet((int)HslModule.Define.ParameterId.MACRO_PROGRAMS);
+            set.SetString((int)HslModule.Define.ParameterId.MACRO_NAME, macroName);
+            return set;
         }
         bool DeleteMacro(string name)
         {
@@ -95,8 +116,9 @@
             var marker = frame.GetMarker();
             if (null == marker) return false;
 
-            var set = new HncParameterSetModule.HncParameterSet((int)HslModule.Define.ParameterId.MACRO_PROGRAMS);
-            set.SetString((int)HslModule.Define.ParameterId.MACRO_NAME, name);
+            // A macro listed exactly as named is preferred to its trimmed form, so the delete does
+            // not move to another macro while the named one is there.
+            var set = CreateMacroSet(name);
             // Same frame and marker checks as RunMacroEdit, but sends the delete action and does
             // not reject empty names.
             return frame.ExecuteSetAction((int)HslModule.Define.ActionId.MACRO_RUN_DELETE, set);
@@ -128,16 +150,34 @@
             List<string> names = new List<string>();
             if (!this.GetVBAList(names))
                 return false;
-            for (int i = 0; i < names.Count; i++)
-            {
-                // Comparison is exact and case-sensitive through string ==.
-                if (name == names[i])
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Contains compares exactly and case-sensitively; only white space around the incoming
+            // name is forgiven, through SelectMacroName.
+            return names.Contains(SelectMacroName(name, names));
         }
+
+        /// <summary>
+        /// Decides which macro an incoming name stands for. The name is kept when it is blank, has
+        /// no white space around it, or is listed exactly as it stands. Otherwise the trimmed form
+        /// is returned, whether or not that form is listed.
+        /// </summary>
+        static string SelectMacroName(string name, List<string> names)
+        {
+            if (!HasOuterSpace(name)) return name;
+            // A macro that is really listed with the white space must stay reachable.
+            if (names.Contains(name)) return name;
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// True when a name has text in it and white space before or after that text. Blank names
+        /// give false, so they are never turned into a different value.
+        /// </summary>
+        static bool HasOuterSpace(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            return name.Length != name.Trim().Length;
+        }
+
         public int GetScriptType()
         {
             return (int)MacroRunnerData.ScriptType.ST_ScriptingFramework;
@@ -145,10 +185,10 @@
         protected override bool OnExecute(HncParameterSetModule.HncParameterSet set)
         {
             // Slot 0 of the incoming set is read as a string and sent as MACRO_NAME in a new
-            // MACRO_PROGRAMS set; the incoming set itself is not passed on.
-            string szScriptType = set.GetString(0);
-            HncParameterSetModule.HncParameterSet newSet= new HncParameterSetModule.HncParameterSet((int)HslModule.Define.ParameterId.MACRO_PROGRAMS);
-            newSet.SetString((int)HslModule.Define.ParameterId.MACRO_NAME, szScriptType);
+            // MACRO_PROGRAMS set; the incoming set itself is not passed on. CreateMacroSet drops
+            // white space around the name unless a macro is listed with it.
+            string macroName = set.GetString(0);
+            HncParameterSetModule.HncParameterSet newSet = CreateMacroSet(macroName);
             return  base.OnExecute(newSet);
             
         }
